The planned maintenance navigation tests can pass for the wrong reason. The start view is tried with one vessel only, and the opened lists and work order dialogs are compared without their module, so a same-named screen from elsewhere would go unnoticed. Components and spares are only ever opened read-only, the parameter of report work done is never looked at, and no planned maintenance job is tried with its view missing. Please make these tests pin the full view, the right vessel, the requested mode and the missing-view alert, without weakening any existing check.

These tests exist to show that a navigation job opens the view its module registers and hands over the parameter that view reads. Both halves are only partly pinned today. Several assertions accept a result that merely resembles the right one, because the inputs are too uniform or because the comparison throws away part of the answer before looking at it.

The start view test is the clearest case. It builds one dashboard row, for vessel V1 named Aurora, runs eight commands with it and then requires every parameter to carry V1. A start view model that remembers the first vessel it is given, or a navigation layer that reuses the first parameter, satisfies that completely. With one vessel in play, "the row's vessel" and "the only vessel ever seen" are the same thing.

The same test compares opened views after `Split('/')[1]`. Suppose the jobs command opens "HotelDefectManager/JobsView": the present line reduces it to "JobsView" and passes. Comparing the whole string makes that run fail, because the expected entry is "PlannedMaintenance/JobsView". The shell does record the full form, since the work order test already compares "PlannedMaintenance/ReportWorkDoneWizardView" against `Item1` directly, so nothing new is needed from the host.

For the vessels I run all eight commands for Aurora and then all eight for a second row, V2 named Borealis, on one `StartViewModel`. Sharing the instance matters: a fresh view model per row would hide exactly the kind of retained state I want to expose. I expect sixteen opened entries, the list of views twice over, with V1 on the first eight and V2 on the last eight. A model stuck on its first vessel yields V1 sixteen times and fails at the ninth entry, whereas the present lines never get that far.

I could write a separate test for the second vessel, but it would need the same registration, the same row construction and the same long array of commands. Looping over two rows in the existing test keeps one copy of each. It also lets the registered view names serve as the expected ones, because they already stand in the order in which the commands run. The orders command is the odd one there, opening `VesselOrdersView`, and the comment about it stays.

The transform checks need the same treatment. Today the work basket at index 0 and the spares at index 4 are read back for Aurora. I keep those and read the matching entries of the second row, at `lists.Length` and `lists.Length + 4`, which are 8 and 12. The first should show "Borealis" and the other identify V2. That covers a transform which caches its result for the first vessel, something the opened parameters alone cannot reveal. I also ask for no alerts at the end of that test, so a command that opens its list but complains as well does not slip through.

In the work order test, the shell assertion names two opened views and the next line goes straight to the parameter at index 1, the component. What report work done receives at index 0 is not examined there, although the test's name promises that dialogs open with what they read. I check that its dictionary holds the work order id "W1" under `WorkOrderId` and the vessel under `VesselDetail`. This assumes the job forwards its dictionary with those entries intact, which is probably so given that the caller supplies the keys itself, but a first run has to confirm it.

The dialogs of the same test have the weakness of the start view lists: seven names are compared after the module is cut off. Prefixing the expected names with "PlannedMaintenance/" and comparing them with `host.Dialogs.Shown` as it stands fixes that. The order and the number of dialogs remain pinned as before, so this only narrows what is accepted. I prefer a prefix in a `Select` to seven repeated module names, which would make the line harder to scan.

The counter readings step has a smaller gap. It calls the job and then feeds the last shown parameter to a `ComponentCounterUpdateReadingsViewModel` that the test constructs itself. Nothing in between says which dialog was shown. If another view came up with a compatible parameter, the view model would still load. One assertion on the last shown dialog, straight after the call, ties the parameter to the view it was meant for.

View mode is a matter of inputs. The component and spare checks both expect `IsInViewMode` to be true. A job that always writes true into that entry passes both, and then users who want to edit a component or a spare would find it read-only. A new test opens each with the view mode off and expects false, along with the vessel that was passed. For the component I pass false for all three flags, so the expectation does not depend on which of them feeds the entry. Separating those flags from each other is a different question, and I leave it alone.

The last gap is the missing view. The small areas test states in its name that a job says none is registered rather than showing another module's screen, and planned maintenance deserves the same promise. I register only "HotelDefectManager/ReportWorkDoneNavigationView", whose name sits close to the report-work-done job, and call that job plus five work order jobs that share a signature. Nothing may open in the shell or as a dialog, and there must be six alerts, one per job.

I deliberately do not pin the exact view name inside each of those alerts. The name a job reports when nothing is registered may follow the job's own name rather than the name of the view that usually serves it, and guessing would make the test brittle. Requiring "PlannedMaintenance/" in every alert is enough to show that the job looked in its own module. Anything more precise should wait until the wording is checked against the navigation service.

Some cases I leave out on purpose. Opening a component with no id, to add a new one, is tempting, but whether the entry is then null or absent is not something these lines settle. The interval "SYST00000004" passed to the counter job is likewise not asserted on, since I do not know that it travels in the same request as the vessel. Neither omission loosens anything that is checked now.

The opening comment of the file summarises what the tests do, so it gains a sentence about the two vessels, editing mode and unregistered views. The comment in the start test saying that only the part after the slash is compared becomes false and has to go. Production code stays untouched. If one of the sharper checks fails on its first run, that points either to a real navigation fault or to one of the assumptions I have named, and it should be looked into before the expectation is changed.

@@ -5,6 +5,8 @@
  * opened shell views, shown dialogs and alerts with the parameters each view reads. One test reads
  * the start view's parameters back through ViewModelLocator.ParameterTransform. Another registers
  * a further view after jobs have already run and uses it through the same navigation group.
+ * The start view's commands run for two vessels, components and spares open both for viewing and
+ * for editing, and planned maintenance jobs are also called while their views are not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +60,39 @@
         {
             using (var host = new ModuleHost())
             {
-                Register("PlannedMaintenance/WorkBasketView", "PlannedMaintenance/JobsView", "PlannedMaintenance/ComponentView", "PlannedMaintenance/ComponentCounterView",
-                    "PlannedMaintenance/SparesView", "PlannedMaintenance/VesselOrdersView", "PlannedMaintenance/WorkHistoryView", "PlannedMaintenance/ReportFormsView");
-                var opened = host.UseShell();
-                // The start view model is built directly. Its commands take the dashboard row,
-                // with all counts zero, as their parameter.
+                // The views stand in the order in which the commands below open them.
+                var lists = new[]
+                {
+                    "PlannedMaintenance/WorkBasketView", "PlannedMaintenance/JobsView", "PlannedMaintenance/ComponentView", "PlannedMaintenance/ComponentCounterView",
+                    "PlannedMaintenance/SparesView", "PlannedMaintenance/VesselOrdersView", "PlannedMaintenance/WorkHistoryView", "PlannedMaintenance/ReportFormsView"
+                };
+                Register(lists);
+                var opened = host.UseShell();
+                // The start view model is built directly. Its commands take a dashboard row, with
+                // all counts zero, as their parameter. One instance serves both rows, so a vessel
+                // kept from the first row would show up in the second row's parameters.
                 var start = new StartViewModel();
-                var row = new MaintenanceDashboardResponseViewModel(new MaintenanceDashboardResponse { VesselId = "V1", VesselName = "Aurora", DueCount = 0, PeriodOverdueCount = 0, OverdueCount = 0 }, new NavigationContext("PlannedMaintenance", "PlannedMaintenanceStartView"));
-
-                // The commands run in this array's order, which the list of opened views below
-                // must match.
-                foreach (var action in new[] { start.WorkBasketCommand, start.JobsCommand, start.ComponentCommand, start.ComponentCounterCommand, start.SparesCommand, start.OrdersCommand, start.WorkHistoryCommand, start.ReportFormsCommand })
-                {
-                    action.Execute(row);
+                var rows = new[] { new[] { "V1", "Aurora" }, new[] { "V2", "Borealis" } }
+                    .Select(v => new MaintenanceDashboardResponseViewModel(new MaintenanceDashboardResponse { VesselId = v[0], VesselName = v[1], DueCount = 0, PeriodOverdueCount = 0, OverdueCount = 0 }, new NavigationContext("PlannedMaintenance", "PlannedMaintenanceStartView")))
+                    .ToList();
+
+                foreach (var row in rows)
+                {
+                    // The commands run in this array's order, which the list of views above must
+                    // match.
+                    foreach (var action in new[] { start.WorkBasketCommand, start.JobsCommand, start.ComponentCommand, start.ComponentCounterCommand, start.SparesCommand, start.OrdersCommand, start.WorkHistoryCommand, start.ReportFormsCommand })
+                    {
+                        action.Execute(row);
+                    }
                 }
 
-                // Only the view part after '/' is compared. OrdersCommand is expected to open
-                // VesselOrdersView.
-                Assert.Equal(new[] { "WorkBasketView", "JobsView", "ComponentView", "ComponentCounterView", "SparesView", "VesselOrdersView", "WorkHistoryView", "ReportFormsView" }, opened.Select(o => o.Item1.Split('/')[1]));
+                // Module and view are both compared, once per row. OrdersCommand is expected to
+                // open VesselOrdersView.
+                Assert.Equal(lists.Concat(lists), opened.Select(o => o.Item1));
                 // Every parameter is a dictionary whose "UserMenuItemParam" entry is a
-                // UserMenuItem carrying the row's vessel id.
-                Assert.All(opened, o => Assert.Equal("V1", ((UserMenuItem)Assert.IsType<Dictionary<string, object>>(o.Item2)["UserMenuItemParam"]).Identifier));
+                // UserMenuItem carrying the vessel id of the row the command was given.
+                Assert.Equal(lists.Select(l => "V1").Concat(lists.Select(l => "V2")),
+                    opened.Select(o => ((UserMenuItem)Assert.IsType<Dictionary<string, object>>(o.Item2)["UserMenuItemParam"]).Identifier));
                 // The work basket and the spares read their parameter through the part's transform.
                 var basket = await ViewModelLocator.ParameterTransform.Transform(opened[0].Item2);
                 Assert.Equal("Aurora", basket.SelectedVessel.DisplayText);
@@ -86,6 +100,10 @@
                 // vessel dashboard.
                 Assert.False(basket.IsFromVesselDashboard);
                 Assert.Equal("V1", (await ViewModelLocator.ParameterTransform.Transform(opened[4].Item2)).SelectedVessel.Identifier);
+                // The second row's work basket and spares read the second vessel.
+                Assert.Equal("Borealis", (await ViewModelLocator.ParameterTransform.Transform(opened[lists.Length].Item2)).SelectedVessel.DisplayText);
+                Assert.Equal("V2", (await ViewModelLocator.ParameterTransform.Transform(opened[lists.Length + 4].Item2)).SelectedVessel.Identifier);
+                Assert.Empty(host.Dialogs.Alerts);
             }
         }
 
@@ -119,14 +137,17 @@
                 // Only report work done and the component add/edit view open in the shell. The
                 // other jobs show dialogs.
                 Assert.Equal(new[] { "PlannedMaintenance/ReportWorkDoneWizardView", "PlannedMaintenance/ComponentAddEditView" }, opened.Select(o => o.Item1));
+                // Report work done hands on the entries it was called with.
+                var workDone = Assert.IsType<Dictionary<string, object>>(opened[0].Item2);
+                Assert.Equal(new object[] { "W1", vessel }, new[] { "WorkOrderId", "VesselDetail" }.Select(k => workDone[k]));
                 var component = Assert.IsType<Dictionary<string, object>>(opened[1].Item2);
                 // Each key is looked up in the component dictionary and must hold the argument
                 // passed in the same position.
                 Assert.Equal(new object[] { "P", "SA1", "C1", vessel, true }, new[] { "ParentNavigationIdKey", "CategoryId", "ComponentId", "UserMenuItemParam", "IsInViewMode" }.Select(k => component[k]));
                 // There are seven dialogs: the spare, then the five loop jobs in array order, then
                 // the certificate report.
-                Assert.Equal(new[] { "SparesAddEditView", "PostponeDialogView", "PlannedForView", "DeleteWONavigationView", "RoundsReportWorkDoneView", "InsufficientSpareWorkOrderView", "CertificatesReportWorkDoneView" },
-                    host.Dialogs.Shown.Select(s => s.Split('/')[1]));
+                Assert.Equal(new[] { "SparesAddEditView", "PostponeDialogView", "PlannedForView", "DeleteWONavigationView", "RoundsReportWorkDoneView", "InsufficientSpareWorkOrderView", "CertificatesReportWorkDoneView" }.Select(v => "PlannedMaintenance/" + v),
+                    host.Dialogs.Shown);
                 var spare = Assert.IsType<Dictionary<string, object>>(host.Dialogs.ShownParameters[0]);
                 Assert.Equal(new object[] { vessel, "VIV1", "C1", true }, new[] { "SelectedVesselKey", "SelectedSpareIdKey", "ComponentId", "IsInViewMode" }.Select(k => spare[k]));
                 // Skip(1).Take(5) picks out the loop's dialogs, and each gets the caller's work
@@ -142,6 +163,7 @@
                 host.Answer("GetComponentCountersForUpdate", "[{\"ComponentId\":\"C1\",\"ComponentName\":\"Pump\",\"ComponentRunTimeId\":\"R1\"}]");
                 Register("PlannedMaintenance/ComponentCounterUpdateReadingsView");
                 navigation.NavigateComponentCounterUpdateReadings(context, "V1", "SYST00000004", "P");
+                Assert.Equal("PlannedMaintenance/ComponentCounterUpdateReadingsView", host.Dialogs.Shown.Last());
                 var update = new ComponentCounterUpdateReadingsViewModel();
                 update.HookContext(new NavigationContext("PlannedMaintenance", "ComponentCounterUpdateReadingsView"));
                 await update.OnNavigatedTo(host.Dialogs.ShownParameters.Last());
@@ -149,6 +171,50 @@
                 await ModuleHost.Until(() => update.VesselComponentDetails.Count() == 1);
                 // The vessel id passed to the job reaches the counters request.
                 Assert.Contains("\"V1\"", host.BodyOf("GetComponentCountersForUpdate"));
+            }
+        }
+
+        [Fact]
+        public void AComponentAndASpareOpenForEditingWhenViewModeIsOff()
+        {
+            using (var host = new ModuleHost())
+            {
+                var navigation = Register("PlannedMaintenance/ComponentAddEditView", "PlannedMaintenance/SparesAddEditView").PlannedMaintenance;
+                var opened = host.UseShell();
+                var vessel = new UserMenuItem { Identifier = "V2", DisplayText = "Borealis" };
+
+                navigation.NavigateAddOrEditComponent("P", "SA1", "C1", null, vessel, null, false, false, false);
+                navigation.NavigateAddOrEditSpares(new NavigationContext("PlannedMaintenance", "ComponentView"), vessel, "VIV1", "C1", null, false);
+
+                var component = Assert.IsType<Dictionary<string, object>>(opened.Single().Item2);
+                Assert.Equal(new object[] { vessel, false }, new[] { "UserMenuItemParam", "IsInViewMode" }.Select(k => component[k]));
+                var spare = Assert.IsType<Dictionary<string, object>>(host.Dialogs.ShownParameters.Single());
+                Assert.Equal(new object[] { vessel, false }, new[] { "SelectedVesselKey", "IsInViewMode" }.Select(k => spare[k]));
+            }
+        }
+
+        [Fact]
+        public void AWorkOrdersJobsSayNoneIsRegisteredRatherThanOpenANamesake()
+        {
+            using (var host = new ModuleHost())
+            {
+                // Only another module's namesake is there. No planned maintenance view is.
+                var navigation = Register("HotelDefectManager/ReportWorkDoneNavigationView").PlannedMaintenance;
+                var opened = host.UseShell();
+                var context = new NavigationContext("PlannedMaintenance", "WorkOrderView");
+                var workOrder = new PMSNavigationParameter { VesselId = "V1", WorkOrderId = "W1", ParentId = "P" };
+
+                navigation.NavigateReportWorkDone(new Dictionary<string, object> { { "WorkOrderId", "W1" } });
+                foreach (var open in new Action<INavigationContext, PMSNavigationParameter>[] { navigation.NavigateToPostponeWorkOrder, navigation.NavigateToPlannedForWorkOrder, navigation.NavigateToDeleteWorkOrder, navigation.NavigateRoundsReportWorkOrder, navigation.NavigateInsufficientSparesWorkOrderView })
+                {
+                    open(context, workOrder);
+                }
+
+                Assert.Empty(opened);
+                Assert.Empty(host.Dialogs.Shown);
+                // Each of the six jobs raises one alert, which names its own module.
+                Assert.Equal(6, host.Dialogs.Alerts.Count());
+                Assert.All(host.Dialogs.Alerts, a => Assert.Contains("PlannedMaintenance/", a));
             }
         }
 
